Several server editor page tests cannot tell a value their own edit produced from one that was already there. The push notifications test would pass if the box always opened ticked, and never shows that the option can be switched off. The external audit test never looks at the warning before set-up is tried, and the access control colour test never looks at the starting colour. The bookmark policy test never checks that saved limits are shown again on reopening, or survive an untouched accept. These tests should fail when a page misbehaves in those ways, with every current check kept.

These tests share one shape: open the editor on a page, act on a live control, accept, then look at what was stored or shown. That shape only proves something if the state before the act differs from the state after it. In four places the starting state is taken for granted, or the way back from storage to the page is not exercised, so a page with a real fault could still satisfy the assertions.

The push notifications test is the clearest case. It sets Checked to true without reading it first, expects CloudPushNotificationFlags.Direct in the policies, then reopens and asserts that the box is checked. Suppose the page ignored the stored value and always opened ticked. Setting true on a ticked box is then probably no change at all, and the reopened box is ticked whatever the policies hold. The only thing that could stop such a page is the stored value, and if the policies happened to hold Direct from the start, that check would pass too.

Reading the box before ticking it closes the first half: it has to be false, so the tick is a real transition. For the second half I use the editor that is already reopened. After asserting that the box is ticked, I untick it and accept, and the policies must then hold something other than Direct. With the present lines the sequence is true, Direct, true; with the new ones it is false, true, Direct, true, false, not Direct. A page that only ever sets the flag fails on the last step, and one that always opens ticked fails on the first.

I compare with NotEqual after unticking rather than naming an expected value. The type's name says it is a set of flags, and I would be guessing at what its empty member is called. Since the same test has just seen the property equal to Direct, being unequal to it after the untick is enough to show that the page wrote the change through.

The external audit test clicks set-up and then asserts that the warning is visible and carries the message of a CSException for Error.NotAvailable. Nothing says that the text was absent beforehand, so a page that opened with that message already showing would pass without the click doing anything. I read the message and the warning control once, require the two texts to differ before the click, and keep both assertions after it. I deliberately do not assert that the control is hidden at first. That may well be so, but it is a claim about layout that the test does not need, while the text comparison says exactly that the answer arrived with the click.

The bookmark policy test types 30 days and 500 records and reads both back through GetBookmarkPolicy. It checks that days start at "0" but says nothing of how records start, and it never opens the page on limits that have been saved. A page that wrote correctly but failed to load would pass: days would show "0" on the first opening, which is expected, and would go on showing "0" after the save, which nobody looks at. That is harmful in use, because a person who opens the page afterwards sees the wrong limits.

So I reopen the page after the stored limits have been checked. A page that does not load now shows something other than "30" and "500" and fails there. The reopened editor is accepted without being touched, and the policy is loaded again and must still hold 30 and 500, because accepting an unedited page should not alter a retention limit. This needs a second view and view model, so the expression that builds them becomes a local function value used for both openings, the way the access control test already does with its own page variable. For records I only require that the starting text is not "500", since I do not know from the code what an unset limit displays.

The colour test assigns Color.Red and clicks apply without reading what the editor held. If the editor started out red, the assignment would carry no information, and whatever is compared after saving would probably match anyway. I compare ARGB values, because Color equality also takes the name into account and a nameless red would slip past as different. The starting EditValue may be null, so I read it through a nullable cast: null gives null, which differs from red, and the test goes on to the edit instead of stopping on a cast.

An alternative would be to put a generic check into the shared accept step, for instance requiring every accept to report that it was applied. I avoid that, because an accept with nothing changed probably need not report anything applied, and the reopened bookmark page is exactly such an accept. It would also miss the point: a value can be applied and still have been there all along.

The starting values on the push notifications, audit and colour pages are my expectation from how the tests are written, so they still have to be confirmed by running them. If one does not hold, that in itself shows that the test around it was proving less than its name promises. No existing assertion is weakened anywhere: each one stays, with the same expected value, and the new ones sit before or after it.

@@ -158,14 +158,28 @@
             // rather than the first one.
             System.Func<IView> page = () => new ViewWrapper { View = new PushNotificationsView { ViewModel = new PushNotificationsViewModel() } };
             Accept(OpenServer(SystemId.BuiltInCentralServerId, PageViewType.PushNotifications, page, true),
-                form => Find<GarvanexCheckBox>(form, "_enableDirectPushNotification").CheckEdit.Checked = true);
+                form =>
+                {
+                    var box = Find<GarvanexCheckBox>(form, "_enableDirectPushNotification").CheckEdit;
+                    // The box starts unticked, so ticking it is a real change.
+                    Assert.False(box.Checked);
+                    box.Checked = true;
+                });
 
             // Ticking the box stores CloudPushNotificationFlags.Direct in the Policies object, not
             // in the server.
             Assert.Equal(CloudPushNotificationFlags.Direct, Session.DataManager.LoadObjectEx<Policies>(SystemId.PoliciesId).CloudPushNotifications);
             // Reopening shows the box checked, so the value round-trips through Policies.
             Accept(OpenServer(SystemId.BuiltInCentralServerId, PageViewType.PushNotifications, page, true),
-                form => Assert.True(Find<GarvanexCheckBox>(form, "_enableDirectPushNotification").CheckEdit.Checked));
+                form =>
+                {
+                    var box = Find<GarvanexCheckBox>(form, "_enableDirectPushNotification").CheckEdit;
+                    Assert.True(box.Checked);
+                    box.Checked = false;
+                });
+
+            // Unticking is stored as well, so a page that only ever sets the flag fails here.
+            Assert.NotEqual(CloudPushNotificationFlags.Direct, Session.DataManager.LoadObjectEx<Policies>(SystemId.PoliciesId).CloudPushNotifications);
         }
 
         [Fact]
@@ -175,11 +189,16 @@
                 () => new ViewWrapper { View = new ExternalAuditView { ViewModel = new ExternalAuditViewModel() } }, true);
             Accept(view, form =>
             {
+                var message = new CSException(Error.NotAvailable).Message;
+                var warning = Find<Control>(view, "_warnining");
+                // The message is not there before set-up is tried, so the text read after the
+                // click is the answer to it.
+                Assert.NotEqual(message, warning.Text);
                 // Answering with null, clicking set-up leaves the warning shown with the message
                 // of a CSException for Error.NotAvailable.
                 Answering(null, () => Find<Button>(view, "_setupConnection").PerformClick());
-                Assert.True(Find<Control>(view, "_warnining").Visible);
-                Assert.Equal(new CSException(Error.NotAvailable).Message, Find<Control>(view, "_warnining").Text);
+                Assert.True(warning.Visible);
+                Assert.Equal(message, warning.Text);
             });
         }
 
@@ -229,8 +248,8 @@
         [Fact]
         public void TheBookmarkPolicyPageSavesTheDaysAndRecordsIntoThePolicies()
         {
-            var view = OpenServer(SystemId.BuiltInCentralServerId, PageViewType.BookmarkPolicy,
-                () => new ViewWrapper { View = new BookmarkPolicyView { ViewModel = new BookmarkPolicyViewModel() } });
+            System.Func<IView> page = () => new ViewWrapper { View = new BookmarkPolicyView { ViewModel = new BookmarkPolicyViewModel() } };
+            var view = OpenServer(SystemId.BuiltInCentralServerId, PageViewType.BookmarkPolicy, page);
             var viewModel = (ServerViewModel)view.ViewModel;
             Accept(view, form =>
             {
@@ -238,6 +257,8 @@
                 var records = (GarvanexTextBox)view.Controls.Find("_records", true).Single();
                 // A policy with no days set shows "0".
                 Assert.Equal("0", days.Edit.Text);
+                // The records do not start at the value typed below.
+                Assert.NotEqual("500", records.Edit.Text);
                 days.Edit.EditValue = "30";
                 records.Edit.EditValue = "500";
             });
@@ -248,6 +269,19 @@
             var policy = Session.DataManager.LoadObjectEx<Policies>(SystemId.PoliciesId).GetBookmarkPolicy();
             Assert.Equal(30, policy.MaxDaysToHold);
             Assert.Equal(500, policy.MaxRecordsToHold);
+
+            // Reopened, the page shows the saved limits rather than the ones it first opened with.
+            var reopened = OpenServer(SystemId.BuiltInCentralServerId, PageViewType.BookmarkPolicy, page);
+            Accept(reopened, form =>
+            {
+                Assert.Equal("30", ((GarvanexTextBox)reopened.Controls.Find("_days", true).Single()).Edit.Text);
+                Assert.Equal("500", ((GarvanexTextBox)reopened.Controls.Find("_records", true).Single()).Edit.Text);
+            });
+
+            // Accepting the reopened page untouched leaves the stored limits as they were.
+            policy = Session.DataManager.LoadObjectEx<Policies>(SystemId.PoliciesId).GetBookmarkPolicy();
+            Assert.Equal(30, policy.MaxDaysToHold);
+            Assert.Equal(500, policy.MaxRecordsToHold);
         }
 
         [Fact]
@@ -257,7 +291,11 @@
             var view = OpenServer(SystemId.BuiltInCentralServerId, PageViewType.AccessControlConfiguration, page);
             Accept(view, form =>
             {
-                ((Garvanex.Controls.Controls.GarvanexSolidColorEdit)view.Controls.Find("_color", true).Single()).EditValue = System.Drawing.Color.Red;
+                var color = (Garvanex.Controls.Controls.GarvanexSolidColorEdit)view.Controls.Find("_color", true).Single();
+                // The editor does not start out red, so the colour saved below comes from this
+                // edit. It may start with no value at all, hence the nullable cast.
+                Assert.NotEqual<int?>(System.Drawing.Color.Red.ToArgb(), (color.EditValue as System.Drawing.Color?)?.ToArgb());
+                color.EditValue = System.Drawing.Color.Red;
                 ((Garvanex.Controls.Controls.GarvanexSimpleButton)view.Controls.Find("_apply", true).Single()).PerformClick();
             });
 
